The information screen opens with the centre hours listed, but neither tab button is marked as the current one. Both look unselected, and CENTRE HOURS can be pressed although its rows are already showing. The highlight only appears after the first tap, and it is lost if the tab row is ever drawn with a fresh view.

The tab row should always show which hours are listed, from the moment it appears and each time it is drawn again. The current tab's button should be selected and not pressable, and the other one pressable. Tapping a tab should work as it does now.

The selected look of the two tab buttons is set in exactly one situation today: inside the click actions of TabItem. RightButtonAction and LeftButtonAction each take the two buttons, write Selected and Enabled on both, and then call ButtonAction with true or false. Render for a TabItem fills in the texts and the tags and says nothing about which button is current. So the row knows what to do when someone taps, but has no notion of where it stands before that.

The adapter's constructor ends with Filter(false), under a comment saying that centre hours are shown at the start. A tab is therefore already in effect when the row is first drawn, and nothing tells the buttons. An Android button straight from a layout is not selected, and it is enabled unless the layout says otherwise, which I assume it does not. On first display the list answers to CENTRE HOURS while that button looks just like its neighbour and still accepts a tap that only asks for the same hours again.

The deeper cause is that the choice lives only in the views. A list may bind a row into whichever view it has at hand, so state that matters has to come from the item on each bind. With a single tab row the same view is probably reused most of the time, which hides the weakness after the first tap. If the row is ever bound into a newly inflated view while store hours are showing, though, the highlight is gone and the list and the tabs disagree.

I want the row item to remember the chosen tab and Render to apply it. A boolean on TabItem, ShowsStoreHours, is enough, because ButtonAction already speaks in the same terms: true for store hours, false for centre hours. One method, ApplySelection, turns that boolean into the four property values, and both the click actions and Render call it. The rule that the current button is selected and disabled then stands in one place instead of being written out twice in mirrored form.

A smaller remedy would be to set the left button selected once, where the row's view is first set up. That repairs the opening picture but leaves the choice in the views, so a fresh view drawn after a switch to store hours would wrongly highlight CENTRE HOURS. Putting the flag in the adapter would also work, but the click actions already belong to TabItem and reach the filter only through a delegate, so the item is the natural owner. I keep the actions' signature, since the tags built in Render pass both buttons along with them.

On the first bind, the present lines leave both buttons with whatever the layout gives, so presumably Selected false and Enabled true for each. With the new lines ShowsStoreHours is false, so the left button gets Selected true and Enabled false, and the right one Selected false and Enabled true. After a tap on STORE HOURS, the old and new lines give the same result: left unselected and enabled, right selected and disabled. The difference returns when that row is bound into a fresh view: today the mark is lost, whereas the stored true brings back the store highlight.

Order matters a little in the click actions. The flag has to be set before ApplySelection reads it, and before ButtonAction runs, because the filtering probably causes the row to be bound again, and that bind must already see the new choice. The two starting points also have to agree: a new TabItem defaults to false, and the constructor filters with false. I note that beside the constructor call, so that anyone changing one default sees the other. Each time the screen is opened from the services screen a new fragment is created, so it should begin on centre hours with the matching highlight.

A test should bind a new TabItem and check that the left button is selected and disabled while the right is the reverse. It should then run the right action, bind the same item into a second, untouched pair of buttons, and expect the store side to be marked there. Running the left action afterwards should restore the first picture. It is also worth pinning that each action still calls ButtonAction once, with true from the right and false from the left.

@@ -58,18 +58,34 @@
 			public Action<bool> ButtonAction;
 			public string AlternateTitle;
 
+			/// <summary>
+			/// The chosen tab, kept on the item rather than in the views so that every bind can
+			/// show it; false (centre hours) is also what the adapter lists at the start.
+			/// </summary>
+			public bool ShowsStoreHours;
+
+			/// <summary>
+			/// Selects the chosen tab's button and disables it so it can't fire again,
+			/// re-enabling the other one.
+			/// </summary>
+			public void ApplySelection(Button left, Button right)
+			{
+				left.Selected = !ShowsStoreHours;
+				left.Enabled = ShowsStoreHours;
+				right.Selected = ShowsStoreHours;
+				right.Enabled = !ShowsStoreHours;
+			}
+
 			public Action<Button, Button> RightButtonAction
 			{
 				get
 				{
-					// Selects the pressed button and disables it so it can't fire again,
-					// re-enabling the other one.
+					// The choice is stored before ButtonAction runs, so a rebind caused by the
+					// filtering already sees it.
 					return
 						(l, r) => {
-							l.Selected = false;
-							l.Enabled = true;
-							r.Selected = true;
-							r.Enabled = false;
+							ShowsStoreHours = true;
+							ApplySelection(l, r);
 							ButtonAction(true);
 						};
 				}
@@ -81,10 +97,8 @@
 				{
 					return
 						(l, r) => {
-							l.Selected = true;
-							l.Enabled = false;
-							r.Selected = false;
-							r.Enabled = true;
+							ShowsStoreHours = false;
+							ApplySelection(l, r);
 							ButtonAction(false);
 						};
 				}
@@ -158,7 +172,8 @@
 				// hours; ViewTypeCount must match its length.
 				layouts = new [] { Resource.Layout.ServicesRow, Resource.Layout.TabRow, Resource.Layout.InformationRow, Resource.Layout.InformationWithHoursRow };
 
-				// Start with centre hours shown.
+				// Start with centre hours shown; must agree with the initial ShowsStoreHours of
+				// the tab row.
 				Filter(false);
 			}
 
@@ -320,6 +335,9 @@
 					holder.LeftButton.Tag = new TabTagHolder { Action = item.LeftButtonAction, LeftButton = holder.LeftButton, RightButton = holder.RightButton };
 					holder.RightButton.SetText(item.AlternateTitle);
 					holder.RightButton.Tag = new TabTagHolder { Action = item.RightButtonAction, LeftButton = holder.LeftButton, RightButton = holder.RightButton };
+
+					// Set on every bind, as the view may be new or recycled.
+					item.ApplySelection(holder.LeftButton, holder.RightButton);
 			}
 
 			private void ButtonClick(object sender, EventArgs args)
